A frequency range with no low and no high end counts as valid and "not applicable", yet asking whether a frequency lies within it, or whether it is a single frequency, ends in a NullReferenceException. Such a range should accept every frequency, and a range missing one or both ends should simply not be a single frequency.

The text form is misleading too. An unlimited end prints as zero, and the "not applicable" sentence lands inside another sentence. Open ends should read as open, for example "2 or more", so that people reading dosing output are not misled.

The class recognises two situations in which a range sets no limit, and neither is carried through. One is the range with neither end, which IsValidRange explicitly accepts by returning true when High and Low are both null, and which the text helper calls "A frequency range is not applicable." The other is an unlimited end, held as zero, which the comment in IsWithinRange describes as an open bound.

The first situation breaks IsWithinRange. The validity check there is meant to protect the comparison that dereferences both Low and High, as its comment says. But validity does not imply that both ends exist. With both ends null and a frequency of 3 per day, IsValidRange is true, no ArgumentException is thrown, and the comparison runs into a NullReferenceException. The guard and the thing it guards disagree about what valid means.

One way out is to make IsValidRange return false for the empty range. I reject that, because it turns a legitimate state into the "An invalid range has been detected." exception, and it contradicts the helper's own wording, which keeps not applicable apart from invalid. If no frequency limits apply, no frequency can fall outside them, so the consistent answer is true. I answer that before the validity check, and once the check has passed, both ends are known to exist and the comparison is safe.

This has a consequence for the screening code, which asks IsWithinRange about the drug's doses per day and reads Low and High to decide which side was breached. An empty range now gives it a plain yes instead of an exception, and there is no breached side to work out. I consider that right for a range that is not applicable. A range with only one end still fails the validity check and still throws, since there the data really is incomplete.

IsSingleFrequencyRange has the same gap, and its comment admits it: a null Low throws. A property that answers whether low equals high should not blow up on a range that the class accepts. I require both ends to be present before comparing them. Treating two missing ends as equal would be defensible in the abstract, but a caller that hears "single" will want to present that one frequency, and there is none. So false is the useful answer, both for the empty range and for one with a single end missing. When both ends exist, the result is still whatever Low.Equivalent(High) says.

The unlimited situation goes wrong in ToString. Take Low 0 and High 0, both unlimited: the amounts are equal, so the present text is "A frequency of 0" followed by the plural word for administrations, which reads as never giving the drug. With Low 2 and High 0 the ends differ, so the range goes on to the low to high wording with zero as its upper number. That reads as a reversed range, although IsWithinRange takes it to mean 2 and upward.

I handle open ends ahead of the equality test, because otherwise two unlimited ends would be caught as a single frequency of zero. Low 2 with High 0 becomes "A frequency of 2 or more" plus the unit word. Low 0 with High 4 becomes "A frequency of up to 4" plus the unit word. Both ends unlimited becomes "A frequency without limits". The wording is literal English in the code, as the existing "A frequency of {0} {1}" is. New resource strings would be the alternative, but they would have to be added outside this class while the neighbouring phrase stays literal anyway.

The unit word still comes from toStringHelper, which picks the plural whenever the high amount is not 1. That suits the open cases: "1 or more" has a high amount of 0 and gets the plural, while "up to 1" gets the singular. The helper should not, however, return the not applicable sentence, because its result is dropped into a slot of a larger text. ToString returns that sentence on its own, and the helper no longer needs the case. Its invalid range wording stays as it is.

Since the empty state is now asked about in three members, I give it one private property and let IsValidRange use it as well. That keeps the definition in a single place and leaves the validity result unchanged, including true for the empty range. It stays private, because nothing outside the class needs it for this.

Tests should pin the empty range: any frequency is within it, it is not a single frequency, and its text is exactly the not applicable sentence. For open ends they should cover 2 with 0, 0 with 4, 0 with 1 for the singular, and 0 with 0. A range of 3 with 3 should still print as a single frequency, and a range with one end missing should still throw ArgumentException from IsWithinRange while reporting false from IsSingleFrequencyRange.

@@ -21,8 +21,8 @@
 		/// </remarks>
 		public bool IsSingleFrequencyRange
 		{
-			// This throws NullReferenceException when Low is null.
-			get { return Low.Equivalent(High); }
+			// A missing end never makes a single frequency, even when both ends are missing.
+			get { return Low != null && High != null && Low.Equivalent(High); }
 		}
 
 		private FrequencyItem low;
@@ -107,9 +107,16 @@
 		/// </summary>
 		/// <param name="frequency">The frequency amount.</param>
 		/// <returns>True if the <see cref="FrequencyItem" /> provided is within the range.</returns>
+		/// <remarks>
+		/// A range that is not applicable sets no limits, so every frequency is within it.
+		/// </remarks>
 		public bool IsWithinRange(FrequencyItem frequency)
 		{
-			// Check this first, because the comparison below dereferences both Low and High.
+			// A range without ends is valid, but there is nothing to compare against.
+			if (IsNotApplicable)
+				return true;
+
+			// Past this check both ends exist, so the comparison below can dereference them.
 			if (!IsValidRange)
 				throw new ArgumentException("An invalid range has been detected."); //This is some programming kind of logic error.
 
@@ -133,11 +140,23 @@
 					return false;
 				else if (High != null && Low == null)
 					return false;
-				else if (High == null && Low == null)
+				else if (IsNotApplicable)
 					return true;
 				else //both exist, valid ranges are defined as any time the low dose is smaller than the high dose OR the high dose is "0AMT" (Infinity)
 					return (Low.DosesPerDay.Amount <= High.DosesPerDay.Amount || High.Unlimited);
 			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this range is not applicable, having neither a low nor
+		/// a high frequency.
+		/// </summary>
+		/// <value>
+		/// 	<c>true</c> if both ends are missing; otherwise, <c>false</c>.
+		/// </value>
+		private bool IsNotApplicable
+		{
+			get { return High == null && Low == null; }
 		}
 
 		/// <summary>
@@ -148,8 +167,28 @@
 		/// </returns>
 		public override string ToString()
 		{
-			// When both ends are equal, the range prints as a single frequency instead of low to
-			// high.
+			if (IsNotApplicable)
+				return "A frequency range is not applicable.";
+
+			// An unlimited end is held as zero, which is not a number of doses to print. It is
+			// described as open, which is how IsWithinRange treats it.
+			if (High != null && Low != null && (High.Unlimited || Low.Unlimited))
+			{
+				if (High.Unlimited && Low.Unlimited)
+					return "A frequency without limits";
+
+				if (High.Unlimited)
+					return string.Format("A frequency of {0} or more {1}",
+						Low.DosesPerDay.Amount.FormatForDisplay(),
+						toStringHelper());
+
+				return string.Format("A frequency of up to {0} {1}",
+					High.DosesPerDay.Amount.FormatForDisplay(),
+					toStringHelper());
+			}
+
+			// When both ends are limited and equal, the range prints as a single frequency instead
+			// of low to high.
 			if (High != null && Low != null && High.DosesPerDay.Equals(Low.DosesPerDay))
 				return string.Format("A frequency of {0} {1}",
 					High.DosesPerDay.Amount.FormatForDisplay(),
@@ -164,9 +203,7 @@
 
 		private string toStringHelper()
 		{
-			if (High == null && Low == null)
-				return "A frequency range is not applicable.";
-			else if (High == null || Low == null || !IsValidRange)
+			if (High == null || Low == null || !IsValidRange)
 				return "An invalid frequency range";
 			else if (High.DosesPerDay.Amount != 1.0m)
 				return Utilities.GetResourceMessageString("ScreenMessage_Dosing_Admininstration_Plural");
